An organization record can carry an INN with a KPP, a UNP or an RNN, but it offers no single way to show which of these identifies it. Every list, card or report that wants to print an organization's tax identification has to check the three fields itself and decide which one counts. Blank or whitespace-only values make that harder. The organization should expose its own readable tax identification, such as "ИНН … / КПП …", "УНП …" or "РНН …", with one fixed order of precedence. Existing fields and their values must stay exactly as they are.

The class stores three alternative tax identifiers side by side: `INN`, with `KPP` beside it, `UNP` and `RNN`. The importers fill whichever ones the source record provides. One of them copies `INN`, `KPP` and `RNN` from the product's producer, and the other copies all of `INN`, `KPP`, `RNN` and `UNP` from the client record. So in practice an organization usually has one identifier filled in and the others empty or null. Nothing in the model says which identifier is the meaningful one. Any code that displays an organization has to repeat that decision.

The class already has a pattern for this kind of derived, display-oriented value. `StateName` turns the `State` enum into a Russian label, and `ShortAddress` reads through to `Address.Address`. Both are read-only virtual properties, and neither is assigned by the importers. The tax identification fits the same pattern, so I add read-only properties next to them instead of a helper somewhere in the UI layer. That keeps the precedence rule in one place, on the object that owns the fields.

I split the result into three pieces. `TaxIdentifierName` returns the label: "ИНН", "УНП", "РНН", or an empty string when none is filled. `TaxIdentifier` returns the matching value, trimmed. `TaxIdentification` combines them into a single display string and appends " / КПП " plus the KPP only when the chosen identifier is the INN and a KPP is present. A grid can then show name and value in separate columns, while a label or report can use the combined text. The KPP belongs only with an INN, so it is never attached to a UNP or an RNN, even if a stray KPP value happens to be stored.

The precedence is INN, then UNP, then RNN, which is also the order the identifiers are checked in the properties. The alternative is to pick based on some country field, but the class has none. `Address` only shows `Address` and, through the importer, `RegionCode`, and interpreting region codes here would be guesswork. A fixed order is simple and predictable. I also document it in the doc comments of `INN`, `UNP` and `RNN`, so someone reading the fields knows which one wins.

Deciding whether a value is "set" needs care. The importers copy strings straight from external records, so a value can be null, empty, or just spaces. I add a private static `HasValue` that treats all three as missing. It uses `string.IsNullOrEmpty` together with a `Trim().Length` check instead of `IsNullOrWhiteSpace`, because I am not sure which framework version the project targets. The returned values are trimmed for the same reason. The stored properties themselves are not touched, so whatever the importers write is still exactly what is read back from `INN`, `UNP`, `RNN` and `KPP`.

Edge cases follow from this. When nothing is filled, all three new properties return `string.Empty` rather than null, so callers can concatenate them without checks. When the INN is whitespace but the UNP is filled, the UNP is chosen. When an INN is set and the KPP is whitespace, the KPP part is left out. When both INN and RNN are filled, the INN wins and the RNN is simply not shown.

Here are two examples. First, an organization with `INN` = "1234567890", `KPP` = "123456789" and null `UNP` and `RNN`. Today the only way to show its identifier is to read `INN` and `KPP` separately and format them by hand. With the new properties, `TaxIdentifierName` is "ИНН", `TaxIdentifier` is "1234567890", and `TaxIdentification` is "ИНН 1234567890 / КПП 123456789". Second, an organization with `INN` = "  ", `UNP` = "100000001" and `KPP` = "123456789". Today `INN` reads back as "  ", and a caller that naively prints the INN would show an empty-looking identifier. With the change, `TaxIdentification` is "УНП 100000001", and the KPP is ignored because the identifier is not an INN.

Nothing else in the file has to change, and the callers keep working. The object initializer with `ClientRegId` still compiles, and every setter the importers use is unchanged. The constructor still creates the `Address`. `StateName` and `ShortAddress` are not touched. The new members are virtual like the rest, so proxying of the class is not affected. Because they have no setters, they most likely need no mapping entry, in the same way `StateName` and `ShortAddress` probably have none. That still has to be checked against the mapping if it is configured by convention rather than explicitly.

Tests should pin down the precedence for each pair of identifiers. They should check that blank and whitespace-only values are skipped and that the empty-string result appears when nothing is set. They should also check that the KPP suffix appears only for an INN with a non-blank KPP, and that surrounding spaces in stored values are trimmed in the output but stay unchanged in the stored properties.

@@ -18,7 +18,8 @@
         public virtual string ClientRegId { get; set; }
 
         ///<summary>
-        /// Инн организации
+        /// Инн организации (при формировании налоговой идентификации
+        /// имеет приоритет перед УНП и РНН)
         ///</summary>
         public virtual string INN { get; set; }
 
@@ -43,12 +44,12 @@
         public virtual OrganizationState State { get; set; }
 
         ///<summary>
-        /// УНП
+        /// УНП (используется в налоговой идентификации, если ИНН не задан)
         ///</summary>
         public virtual string UNP { get; set; }
 
         ///<summary>
-        /// РНН
+        /// РНН (используется в налоговой идентификации, если не заданы ИНН и УНП)
         ///</summary>
         public virtual string RNN { get; set; }
 
@@ -62,6 +63,14 @@
             // Address is created here so that the importers can set its fields on a new
             // organization without a null check.
             this.Address = new OrganizationAddress();
+        }
+
+        /// <summary>
+        /// Проверяет, что значение идентификатора заполнено (не пустое и не из одних пробелов)
+        /// </summary>
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
         }
 
         /// <summary>
@@ -85,6 +94,42 @@
         }
 
         /// <summary>
+        /// Название налогового идентификатора организации: ИНН, УНП или РНН
+        /// (пустая строка, если ни один не задан)
+        /// </summary>
+        public virtual string TaxIdentifierName
+        {
+            get
+            {
+                if (HasValue(this.INN))
+                    return "ИНН";
+                if (HasValue(this.UNP))
+                    return "УНП";
+                if (HasValue(this.RNN))
+                    return "РНН";
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Значение налогового идентификатора организации
+        /// (пустая строка, если ни один не задан)
+        /// </summary>
+        public virtual string TaxIdentifier
+        {
+            get
+            {
+                if (HasValue(this.INN))
+                    return this.INN.Trim();
+                if (HasValue(this.UNP))
+                    return this.UNP.Trim();
+                if (HasValue(this.RNN))
+                    return this.RNN.Trim();
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Краткий адрес
         /// </summary>
         public virtual string ShortAddress
@@ -94,5 +139,25 @@
                 return this.Address.Address;
             }
         }
+
+        /// <summary>
+        /// Налоговая идентификация для отображения, например "ИНН 1234567890 / КПП 123456789"
+        /// (пустая строка, если ни один идентификатор не задан)
+        /// </summary>
+        public virtual string TaxIdentification
+        {
+            get
+            {
+                string name = this.TaxIdentifierName;
+                if (name.Length == 0)
+                    return string.Empty;
+
+                string result = name + " " + this.TaxIdentifier;
+                // КПП имеет смысл только вместе с ИНН
+                if (name == "ИНН" && HasValue(this.KPP))
+                    result += " / КПП " + this.KPP.Trim();
+                return result;
+            }
+        }
     }
 }
